A saved level record that is even slightly off can damage the record or fail to load it, and that needs fixing.

When the extra text field holds a colon, the saved string cannot be read back. The load quietly does nothing. When a number field is malformed, the load throws partway through and leaves the record half overwritten.

A record's saved string should always read back to the same values, whatever the extra text holds. A string that cannot be read should leave the record exactly as it was, never throw, and tell the caller it failed. The written format must stay byte-for-byte the same.

LevelDataExt writes its state as seven colon-separated items. In order they are score, best score, best gold, start level, end level, the free text in ExtData, and a 1/0 passed flag. GetStrValue writes them and SetStrValue reads them back. Elsewhere in the program these strings come from the network or from storage. One path builds a fresh LevelDataExt and calls SetStrValue on each item of a level list. Another path logs GetStrValue and then passes ExtData on. The Zhanguo book reads ExtData as a gold amount through int.Parse. So ExtData is already used for more than one kind of payload, and nothing stops it from holding a colon.

The first weakness is that the writer and the reader disagree about ExtData. GetStrValue copies sExtData_ into the string as it is. SetStrValue splits on every ':' and requires exactly seven items, otherwise it returns at once. Take a record with score 120, best 300, gold 5, start 0, end 3, ExtData "a:b" and passed. It is written as "120:300:5:0:3:a:b:1", which splits into eight items. Today the read is silently skipped and the fresh object keeps its constructor zeros. That looks like a level that was never played, and the only sign of trouble is a missing update.

The second weakness is that SetStrValue assigns each field as soon as it parses it. Take "120:abc:5:0:3:x:1". nScore_ becomes 120, then int.Parse("abc") throws FormatException, and the remaining fields keep their old values. The object is now a mix of old and new state, and the caller gets an exception it probably does not expect from a plain load. The same happens with a number too large for int, which throws OverflowException. A null string throws at the Split call.

I cannot change what GetStrValue writes. Saved data and whatever the server stores depend on it, so escaping colons inside ExtData or changing the item count is not an option. I don't need to do either, though. The layout already holds enough information to read colons back. The first five items are always integers written with int.ToString, which never contains a colon. The last item is always a single "1" or "0". Everything between item five and the last item must therefore be ExtData. Joining those middle items with ':' restores the original text exactly, so the reader changes and the writer keeps its output.

That changes the length check from "exactly seven" to "at least seven". With seven items the join covers only index 5, so every string that loads today loads the same way. With more items, the join runs from index 5 up to but not including the last index. "120:300:5:0:3:a:b:1" then gives ExtData "a:b" and passed true. The edge cases still work. An ExtData of "x:0" is written "...:3:x:0:1", and because the flag is always the last item the reader gets "x:0" back and passed stays true. A trailing colon such as "a:" comes back as "a:" because the empty item is kept in the join. An empty ExtData gives "1:2:3:4:5::0", which reads back as an empty string, as it does now. A null ExtData is still written as an empty field and read back as "", which matches today's behaviour.

For the numbers I use int.TryParse into locals and assign nothing to the fields until all five numbers and the join have succeeded. TryParse accepts the same text int.Parse does under the same culture, with leading sign and surrounding white space, so every string that parses today parses to the same values. The difference is on failure. "120:abc:5:0:3:x:1" now leaves all seven fields untouched and reports failure instead of leaving nScore_ at 120 and throwing. A null input is treated the same way, as a failed read.

To report that failure, SetStrValue returns bool instead of void. Callers that use it as a statement, like the level list loader, still compile and behave the same for good input. New callers can check the result instead of guessing from unchanged fields. I thought about adding a separate static factory that returns a new object or null. But the existing pattern is construct-then-load, and a second entry point would only duplicate the rules. A single method that is atomic and reports its result keeps one place to maintain.

The passed flag keeps its current rule: only "0" means not passed, and any other text means passed. Some of today's data may rely on that leniency, and tightening it would be a separate decision. The flag simply becomes the last item of the split instead of the fixed index 6, which is the same position whenever there are exactly seven items.

To keep writer and reader in step I put the separator and the minimum item count into two constants on the class, and I use the separator on both sides. In GetStrValue the concatenation of a string with the char constant produces the same ":" as before, so "120:300:5:0:3:x:1" is still exactly what the documented example produces. PassedThisTime is still not written, and the doc comment says so.

Several comments need updating. The inline comment in SetStrValue that promises "exactly seven items or nothing changes" is no longer true. It is replaced by a summary that explains where ExtData starts and ends, that the read is all-or-nothing, and what the return value means. The GetStrValue summary gains a sentence saying ExtData may contain ':' and still round-trips, and what a null ExtData becomes. The file header gains a short remark that reading is all-or-nothing.

LevelDataManager is not involved. Its mode switching has nothing to do with how a single record is stored, so I leave it alone.

A test should pin down several things. The documented example must round-trip unchanged. ExtData values "a:b", "x:0", "a:" and "" must survive GetStrValue followed by SetStrValue on a fresh object. The call must return false, with every field left at its previous non-default value, for a six-item string, for a bad number in any of the five numeric slots, for an int overflow, and for null. Only "0" should clear the passed flag. It is also worth checking that a record loaded this way still gives the same int.Parse result for Zhanguo's numeric ExtData.

@@ -1,7 +1,8 @@
 /*
  * Holds per-level progress and chooses the level table for the current game mode. LevelDataExt
  * packs score, best score, best gold, start and end level, extra text and the passed flag into one
- * colon-separated string and reads it back. LevelDataManager builds a new LevelData_Interface
+ * colon-separated string and reads it back; reading is all-or-nothing, so a string that cannot be
+ * read leaves the record as it was and never throws. LevelDataManager builds a new LevelData_Interface
  * subclass each time GameMode is assigned.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	int		nEnd_;
 	string  sExtData_;
 	bool bPass_;
+
+	// Separator between saved items, and the least number of items a saved string holds:
+	// five numbers, ExtData (which may itself contain the separator) and the passed flag.
+	const char	cSeparator_  = ':';
+	const int	nFieldCount_ = 7;
 	public LevelDataExt() {
 		nScore_ = 0;
 		nScoreBest_ = 0;
@@ -65,27 +71,49 @@
 	}
 	/// <summary>
 	/// Fields go out in the order SetStrValue reads them. For example, score 120, best 300, gold 5,
-	/// start 0, end 3, ExtData "x" and passed give "120:300:5:0:3:x:1". PassedThisTime is not
-	/// written.
+	/// start 0, end 3, ExtData "x" and passed give "120:300:5:0:3:x:1". ExtData may contain ':'
+	/// and still reads back whole; a null ExtData is written as an empty item and reads back as "".
+	/// PassedThisTime is not written.
 	/// </summary>
 	public string GetStrValue()
 	{
-		return  nScore_.ToString() + ":" +nScoreBest_.ToString() + ":"+ nGoldBest_.ToString()+":"+
-                nStart_.ToString() + ":" + nEnd_.ToString() + ":" + sExtData_ + ":"+ (bPass_ ? "1" : "0");
+		return  nScore_.ToString() + cSeparator_ + nScoreBest_.ToString() + cSeparator_ + nGoldBest_.ToString() + cSeparator_ +
+                nStart_.ToString() + cSeparator_ + nEnd_.ToString() + cSeparator_ + sExtData_ + cSeparator_ + (bPass_ ? "1" : "0");
 	}
-	public void SetStrValue(string sValue)
+	/// <summary>
+	/// Reads a string written by GetStrValue. The five numbers come first and the passed flag is
+	/// always the last item; everything in between is ExtData, joined back with ':'. So
+	/// "120:300:5:0:3:a:b:1" gives ExtData "a:b" and passed.
+	/// Returns true when the whole string was read. Returns false and leaves every field unchanged
+	/// when the input is null, splits into fewer than seven items, or holds a number that does not
+	/// parse; no field is assigned until everything has been read.
+	/// </summary>
+	public bool SetStrValue(string sValue)
 	{
-		string [] arrItems= sValue.Split(':');
-		// Input that does not split into exactly seven items leaves every field unchanged.
-		if( arrItems.Length!=7) return;
-		nScore_ = int.Parse(arrItems[0]);
-		nScoreBest_ = int.Parse(arrItems[1]);
-		nGoldBest_ = int.Parse(arrItems[2]);
-		nStart_ = int.Parse(arrItems[3]);
-		nEnd_ = int.Parse(arrItems[4]);
-		sExtData_ = arrItems[5];
+		if( sValue == null) return false;
+		string [] arrItems= sValue.Split(cSeparator_);
+		if( arrItems.Length < nFieldCount_) return false;
+
+		int nScore, nScoreBest, nGoldBest, nStart, nEnd;
+		if( !int.TryParse(arrItems[0], out nScore)) return false;
+		if( !int.TryParse(arrItems[1], out nScoreBest)) return false;
+		if( !int.TryParse(arrItems[2], out nGoldBest)) return false;
+		if( !int.TryParse(arrItems[3], out nStart)) return false;
+		if( !int.TryParse(arrItems[4], out nEnd)) return false;
+
+		int nLast = arrItems.Length - 1;
+		string sExtData = string.Join(cSeparator_.ToString(), arrItems, 5, nLast - 5);
 		// Only "0" reads as not passed; any other text counts as passed.
-		bPass_ = (arrItems[6] =="0" ? false : true);
+		bool bPass = (arrItems[nLast] =="0" ? false : true);
+
+		nScore_ = nScore;
+		nScoreBest_ = nScoreBest;
+		nGoldBest_ = nGoldBest;
+		nStart_ = nStart;
+		nEnd_ = nEnd;
+		sExtData_ = sExtData;
+		bPass_ = bPass;
+		return true;
 	}
 }
 
